Every integer division in the steps throws DivideByZeroException as soon as its divisor is zero, and that ends the step halfway through. Anyone driving the steps in an exploratory order has to predict every zero divisor in advance. The float and double divisions already carry on with infinities or NaN.

I want an opt-in setting, `ToleratesZeroDivisors`, under which a zero integer divisor is skipped. The field it would assign keeps its old value and the step runs to the end. Each skip should be counted and the latest one described by step and operands. The default must keep throwing exactly as today.

The class is a block of mutable fields that thirty Step methods read and overwrite, and the header states the hazard plainly: integer divisions throw DivideByZeroException on a zero divisor. I count nine of them, spread over seven steps. They are Amount03 / Amount26 and counterB / Amount13 in Step05, and Amount22 / Amount20 in Step08. Step12 has counterB / Amount15 and Amount10 / Amount21. Step16 has counterC / counterA, Step20 has Amount02 / counterC, and Step23 has Amount11 / Amount18. Step28 has counterE / Amount03.

Every divisor there except Amount18 and Amount03 is a field that other steps rewrite. Several comments already warn about it: Step04 notes that a zero sum for Amount13 makes Step05 throw, and Step08 notes that Step25 sets Amount20 to 22592.

Because the steps feed each other, whether a given call order survives depends on zeros that are hard to foresee. When a division throws, the statements before it have already run and the ones after it have not, so the object is left half-stepped. In Step05, for instance, Amount07, LinkedRate and TextC are assigned after the Amount25 division. A zero Amount26 leaves them untouched while valueC has already moved. The floating-point divisions (RateE = factorD / RateE, factorA = RateE / factorD and so on) never have this problem; their comments say they give infinities or NaN.

What I want is an opt-in mode. Default behaviour has to stay exactly as it is: the tests drive Step22, Step19, Step01, Step07 and Step14 and check specific values, and the header documents the exception. So the new property defaults to false. Only when a caller sets ToleratesZeroDivisors does a zero integer divisor stop being fatal.

The question is what a skipped division should produce. The code itself offers candidates. One is to mimic the float behaviour, but ints have no infinity. Another is to write 0, but that silently invents a value, and 0 is itself a divisor that other steps may then choke on. I prefer leaving the target field as it was, so the only effect of the skipped division is the absence of the assignment. That is what the exception path does to the target anyway. In tolerant mode the rest of the step then runs normally.

A silent skip is hard to debug, so I also record it. SkippedDivisions counts skips and LastSkippedDivision holds a short description such as "Step08: Amount22 / Amount20". Both have private setters, so callers can read them but not forge them. ClearSkippedDivisions resets both, so a caller can check one stretch of steps at a time. These names are part of the feature, since callers have to read them.

For the mechanics, a private helper Divide(dividend, divisor, current, site) replaces each bare division. If the divisor is nonzero, or tolerance is off, it returns dividend / divisor. That keeps the truncation toward zero the Step05 comment describes and lets a zero divisor throw DivideByZeroException from the same expression as before. Otherwise it bumps the counter, stores the site and returns current, which each call site passes as the target field's present value. Arguments are evaluated before the call, so in Step28 the divisor passed is the old Amount03, just as the comment there requires. A tolerated zero in Step28 leaves Amount03 at 0.

I considered checking `ToleratesZeroDivisors` inline at each of the nine sites instead. That repeats the same three lines nine times and spreads the bookkeeping around. One helper keeps each call site a single readable line and puts the policy in one place. I also considered widening the setting to string.Format failures. Those come from TextC, TextD, textA and textB acting as formats, and there is no natural "keep the old value" for a malformed format. So the header now says string.Format still throws in either mode.

Edge cases. The helper only intercepts a zero divisor. int.MinValue / -1 still fails as it does today, because that case divides directly. Throwing from inside the helper rather than at the assignment changes nothing a caller can see: the target is not assigned in either case, and the exception type is the same.

In Step12 there are two divisions. With tolerance on, a zero Amount15 skips the Amount16 quotient, yet the flag and rate assignments between the two divisions still run, and Amount19 is still computed if Amount21 is nonzero. A step with two zero divisors adds 2 to SkippedDivisions, and LastSkippedDivision names the second.

Example one is Step08 with Amount22 = 10, Amount20 = 0 and counterB = 4. Today it throws before textA, flagA, RateD, LinkedRate and the rest are touched. With the new code and the default setting it throws identically. With ToleratesZeroDivisors = true, counterB stays 4 and SkippedDivisions goes from 0 to 1. LastSkippedDivision becomes "Step08: Amount22 / Amount20", and the step continues to its final flagA assignment.

Example two is Step28 with counterE = 10 and Amount03 = 0. The old lines throw. In tolerant mode Amount03 stays 0 and the skip is recorded as "Step28: counterE / Amount03". With Amount03 = 3, both modes give 10 / 3 = 3 and record nothing.

Several comments become wrong or incomplete once tolerance exists, so they change alongside the divisions. These are the header, the warning in Step04 about Step05 throwing, and the divide-by-zero notes in Step05, Step08, Step16, Step20, Step23 and Step28. Each now says what happens under ToleratesZeroDivisors and which field keeps its value. The new members sit right after the Amount26 property, before Step01, with XML doc comments in the style of the alias properties.

A test should pin down several things. With the default setting, Step08 on a zero Amount20 still throws DivideByZeroException and SkippedDivisions stays 0. With tolerance on, the same call leaves counterB unchanged and increments the counter, and LastSkippedDivision holds the expected text. ClearSkippedDivisions should return the counter to 0 and the description to null. A nonzero divisor in tolerant mode should give the same truncated quotient as before. Existing expectations, such as Amount20 reaching 14 in Step01 and ValueA ending at 43772025 after Step07, pass through no integer division, so they stay as they are.

@@ -5,8 +5,10 @@
  * LinkedCounter to counterD, and ScaledRate and OffsetRate both to RateF. The steps feed each
  * other, so results depend on call order; Step04, for example, sets Amount13, which Step05 divides
  * by, and Amount10, which Step03 loops over. Integer divisions throw DivideByZeroException on a
- * zero divisor, and string.Format throws when its format is null or names a placeholder index
- * above 1.
+ * zero divisor by default; with ToleratesZeroDivisors set, a zero divisor instead leaves the
+ * target field unchanged and is counted in SkippedDivisions and described in LastSkippedDivision.
+ * string.Format throws when its format is null or names a placeholder index above 1, in either
+ * mode.
  */
 using UnityEngine;
 
@@ -88,6 +90,53 @@
 	public int Amount25 { get; set; }
 	public int Amount26 { get; set; }
 
+	/// <summary>
+	/// When false (the default), every integer division in the steps throws
+	/// DivideByZeroException on a zero divisor. When true, such a division is skipped: the field
+	/// it would assign keeps its value and the step carries on with its remaining statements.
+	/// Float and double divisions are unaffected; they already give infinities or NaN.
+	/// </summary>
+	public bool ToleratesZeroDivisors { get; set; }
+
+	/// <summary>
+	/// Number of integer divisions skipped for a zero divisor since construction or the last
+	/// ClearSkippedDivisions call. Stays 0 while ToleratesZeroDivisors is false.
+	/// </summary>
+	public int SkippedDivisions { get; private set; }
+
+	/// <summary>
+	/// Step and operands of the most recent skipped division, such as "Step05: counterB /
+	/// Amount13", or null when none has been skipped.
+	/// </summary>
+	public string LastSkippedDivision { get; private set; }
+
+	/// <summary>
+	/// Resets SkippedDivisions to 0 and LastSkippedDivision to null without touching any step
+	/// field.
+	/// </summary>
+	public void ClearSkippedDivisions()
+	{
+		SkippedDivisions = 0;
+		LastSkippedDivision = null;
+	}
+
+	/// <summary>
+	/// Integer division shared by the steps. A nonzero divisor, or any divisor while
+	/// ToleratesZeroDivisors is false, divides directly, so the quotient truncates toward zero
+	/// and a zero divisor throws as before. Otherwise current, the target's present value, is
+	/// returned and the skip is recorded under site.
+	/// </summary>
+	private int Divide(int dividend, int divisor, int current, string site)
+	{
+		if (divisor != 0 || !ToleratesZeroDivisors)
+		{
+			return dividend / divisor;
+		}
+		SkippedDivisions++;
+		LastSkippedDivision = site;
+		return current;
+	}
+
 	public void Step01()
 	{
 		valueB = valueC;
@@ -181,7 +230,8 @@
 		{
 			FlagC = !FlagC;
 		}
-		// Step05 divides counterB by Amount13, so a zero sum here makes Step05 throw.
+		// Step05 divides counterB by Amount13, so a zero sum here makes Step05 throw, or, with
+		// ToleratesZeroDivisors set, makes it keep Amount11 unchanged.
 		Amount13 = Amount15 + counterC;
 		valueC = 3872;
 		valueB = 4809;
@@ -205,9 +255,9 @@
 			flagA = !flagA;
 		}
 		valueC = valueB + ValueA;
-		// Integer division truncates toward zero (7 / 2 is 3, −7 / 2 is −3) and throws when
-		// Amount26 is 0.
-		Amount25 = Amount03 / Amount26;
+		// Integer division truncates toward zero (7 / 2 is 3, −7 / 2 is −3). A zero Amount26
+		// throws, or keeps Amount25 as it is when ToleratesZeroDivisors is set.
+		Amount25 = Divide(Amount03, Amount26, Amount25, "Step05: Amount03 / Amount26");
 		Amount07 = Amount22 + Amount23;
 		LinkedRate = factorB * factorC;
 		TextC = TextD + TextD;
@@ -215,7 +265,7 @@
 		RateD  = 1371f;
 		LinkedRate = 3069f;
 		RateE = 320f;
-		Amount11 = counterB / Amount13;
+		Amount11 = Divide(counterB, Amount13, Amount11, "Step05: counterB / Amount13");
 	}
 
 	public void Step06()
@@ -267,8 +317,9 @@
 
 	public void Step08()
 	{
-		// Throws DivideByZeroException when Amount20 is 0; Step25 sets Amount20 to 22592.
-		counterB = Amount22 / Amount20;
+		// Throws DivideByZeroException when Amount20 is 0, unless ToleratesZeroDivisors is set,
+		// in which case counterB keeps its value; Step25 sets Amount20 to 22592.
+		counterB = Divide(Amount22, Amount20, counterB, "Step08: Amount22 / Amount20");
 		textA += TextD;
 		flagA = flagA || FlagC;
 		RateD = RateB * factorE;
@@ -346,7 +397,7 @@
 	public void Step12()
 	{
 		ValueA = valueC + ValueA;
-		Amount16 = counterB / Amount15;
+		Amount16 = Divide(counterB, Amount15, Amount16, "Step12: counterB / Amount15");
 		flagB = flagA || flagB;
 		// Both sides read RateF, so RateF becomes RateF − RateF: 0 for finite values, NaN
 		// otherwise.
@@ -359,7 +410,7 @@
 		Amount22 = 54082;
 		RateD = factorC + factorC;
 		FlagC = FlagC || flagD;
-		Amount19 = Amount10 / Amount21;
+		Amount19 = Divide(Amount10, Amount21, Amount19, "Step12: Amount10 / Amount21");
 	}
 
 	public void Step13()
@@ -442,9 +493,9 @@
 	public void Step16()
 	{
 		TextC = textB;
-		// counterA must be nonzero; Step29 copies counterC into it and Step23 raises it once per
-		// pass.
-		Amount15 = counterC / counterA;
+		// counterA must be nonzero unless ToleratesZeroDivisors is set, which then keeps Amount15;
+		// Step29 copies counterC into it and Step23 raises it once per pass.
+		Amount15 = Divide(counterC, counterA, Amount15, "Step16: counterC / counterA");
 		if (flagB && FlagC)
 		{
 			FlagC = !FlagC;
@@ -539,8 +590,9 @@
 			flagB = !flagB;
 		}
 		TextC = string.Format(textA, textA);
-		// Throws when counterC is 0; Step15 sets counterC from Amount07.
-		Amount21 = Amount02 / counterC;
+		// Throws when counterC is 0, or keeps Amount21 when ToleratesZeroDivisors is set; Step15
+		// sets counterC from Amount07.
+		Amount21 = Divide(Amount02, counterC, Amount21, "Step20: Amount02 / counterC");
 		textB += textA;
 		TextC += textA;
 		ValueA = 7472;
@@ -618,8 +670,8 @@
 	{
 		TextD = textB;
 		TextD = textB;
-		// Throws when Amount18 is 0.
-		CountB = Amount11 / Amount18;
+		// Throws when Amount18 is 0, or keeps CountB when ToleratesZeroDivisors is set.
+		CountB = Divide(Amount11, Amount18, CountB, "Step23: Amount11 / Amount18");
 		TextC = TextD;
 		// counterB can be large after the loops in Step09 and Step22, and a negative value skips
 		// this loop.
@@ -727,8 +779,8 @@
 	public void Step28()
 	{
 		// Divides by the old Amount03, so Amount03 must be nonzero before the quotient replaces
-		// it.
-		Amount03 = counterE / Amount03;
+		// it; with ToleratesZeroDivisors set, a zero Amount03 simply stays 0.
+		Amount03 = Divide(counterE, Amount03, Amount03, "Step28: counterE / Amount03");
 		RateF = 4966;
 		factorC = 1506;
 		factorD = 9907;
